When a decrypted username or password is not well-formed UTF-8, DecryptCredentials still reports Success. The damaged bytes silently become replacement characters, and login carries on with a credential nobody ever typed. This should count as a failed decryption: the existing FailedToDecryptCredentials outcome with empty credentials, and an error in the log saying which field was malformed, without revealing any of its content. Credentials that are valid UTF-8, including non-ASCII ones, must come out exactly as they do today. The comments that describe the outcomes should cover this case too.

The last step before Success turns two byte arrays into strings with Encoding.UTF8.GetString. That shared encoding instance never fails on bad input. Where it meets a byte sequence that is not legal UTF-8, it substitutes U+FFFD and goes on. The method then has two ordinary-looking strings, wraps them in a VaultDecryptedCredentials and returns Success, with no trace of the fact that part of the content was lost.

Take a username whose decrypted bytes are 6A 6F 73 E9, which is what "josé" looks like if the encrypting side used Latin-1. E9 opens a three-byte sequence that never arrives, so today the username becomes "jos" followed by U+FFFD, and the outcome is Success. A password cut off inside a character, say 70 61 C3, becomes "pa" plus U+FFFD in the same way. In both cases the login goes ahead with a value that cannot be right, and the user would probably see a wrong-password message that points away from the real cause.

The result type already has the right answer for this. The summary on DecryptCredentials says that a null or empty decryption of either field gives FailedToDecryptCredentials, and bytes that cannot be read as text are just as unusable as no bytes. I reuse that outcome and do not invent one for malformed text. The presenter returns the result of DecryptCredentials directly, so a new enum value would travel further out and probably need handling there. An existing failure outcome needs nothing from it.

For the detection I let the framework do the work. A UTF8Encoding built with throwOnInvalidBytes set to true applies the same decoding rules as Encoding.UTF8 but throws DecoderFallbackException where the other one substitutes. System.Text is already imported, so nothing else is needed. I keep one static StrictUtf8 instance beside the logger. The other constructor argument, encoderShouldEmitUTF8Identifier, only affects the preamble an encoder offers, so false is simply the quiet choice; GetString does not consult it.

The tempting shortcut is to keep Encoding.UTF8 and look for U+FFFD in the result. That is wrong at the edge: U+FFFD is a real character with its own legal encoding, EF BF BD, and a password that contains it is odd but valid. Searching the string would reject it, while strict decoding accepts it. Encoding the string again and comparing the bytes would be correct, but it is a roundabout way to ask a question the decoder can answer directly.

The exception has to be turned into an outcome somewhere. I put that into a small DecodeUtf8 helper which returns null when the bytes are malformed, so DecryptCredentials can keep testing for null and returning a result. It catches only DecoderFallbackException. Any other exception from that call would mean a programming mistake, and calling it a failed decryption would hide it.

What goes into the log needs some care. The message of a DecoderFallbackException quotes the bytes it could not translate, and here those bytes are part of a username or password. So the helper logs a fixed sentence with the field name and leaves the exception out. Both fields are decoded before the null check, so if both are malformed the log names both and not only the first. The debug line that follows the check is then reached only with two properly decoded strings.

With the strict decoder, 6A 6F 73 E9 makes DecodeUtf8 return null for the username, the log says that the decrypted username is not valid UTF-8, and the caller gets FailedToDecryptCredentials with VaultDecryptedCredentials.Empty. The correctly encoded form, 6A 6F 73 C3 A9, still decodes to "josé" and ends in Success as before. Plain ASCII is untouched as well, since every byte below 80 is legal on its own. The only inputs whose result changes are those that used to have something replaced.

Two comments would otherwise stop being accurate. The header says the fields are decoded as UTF-8 and describes only a throwing decrypt as the way to null, and the summary lists only null or empty decryptions under FailedToDecryptCredentials. Both need to mention malformed bytes, because the order and meaning of the outcomes is exactly what a reader goes there to learn.

A test should encrypt known bytes with a matching public key and pin down four cases: a malformed username with a good password, a good username with a malformed password, a well-formed non-ASCII pair, and a value that legitimately contains EF BF BD. The first two expect FailedToDecryptCredentials and the empty credentials, the last two expect Success and the exact strings. It still has to be checked whether the crypto helper can run in a plain unit test or needs a device; the byte values stay the same either way.

@@ -1,9 +1,10 @@
 /*
  * Turns the encrypted username and password from the request into plain strings, using the private
  * key held by the storage provider. DecryptCredentials first checks its inputs, then loads the key
- * pair, then decrypts each field and decodes it as UTF-8. Each result carries an Outcome naming
- * the step that stopped it, with VaultDecryptedCredentials.Empty on every failure. A decrypt that
- * throws is logged and becomes null, which turns into FailedToDecryptCredentials.
+ * pair, then decrypts each field and decodes it as strict UTF-8. Each result carries an Outcome
+ * naming the step that stopped it, with VaultDecryptedCredentials.Empty on every failure. A decrypt
+ * that throws is logged and becomes null, and so do decrypted bytes that are not well-formed UTF-8;
+ * either one turns into FailedToDecryptCredentials.
  */
 using System.Text;
 using chat.Droid.App.Vault.Data;
@@ -15,6 +16,12 @@
     public class DecryptCredentialsUseCase
     {
         private static readonly Logger Log = new Logger(typeof(DecryptCredentialsUseCase));
+
+        // Encoding.UTF8 replaces malformed bytes with U+FFFD, which would pass a damaged username or
+        // password on as if it were the real one. This instance throws on such bytes instead.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
         
         private readonly VaultEncryptedCredentials encryptedCredentials;
         private readonly IKeyPairStorageProvider keyPairStorageProvider;
@@ -28,8 +35,9 @@
 
         /// <summary>
         /// Outcomes are checked in order: missing or empty ciphertext gives
-        /// EncryptedCredentialsMissing, no stored pair gives KeyPairNotFound, a null or empty
-        /// decryption of either field gives FailedToDecryptCredentials, and only then Success.
+        /// EncryptedCredentialsMissing, no stored pair gives KeyPairNotFound, a decryption of
+        /// either field that is null, empty or not well-formed UTF-8 gives
+        /// FailedToDecryptCredentials, and only then Success.
         /// </summary>
         public DecryptCredentialsUseCaseResult DecryptCredentials()
         {
@@ -58,8 +66,13 @@
                 return new DecryptCredentialsUseCaseResult(DecryptCredentialsUseCaseResult.Outcome.FailedToDecryptCredentials, VaultDecryptedCredentials.Empty);
             }
 
-            var username = Encoding.UTF8.GetString(encryptedUsername);
-            var password = Encoding.UTF8.GetString(encryptedPassword);
+            // Both fields are decoded before the check, so that each malformed one is logged.
+            var username = DecodeUtf8(encryptedUsername, "username");
+            var password = DecodeUtf8(encryptedPassword, "password");
+            if (username == null || password == null)
+            {
+                return new DecryptCredentialsUseCaseResult(DecryptCredentialsUseCaseResult.Outcome.FailedToDecryptCredentials, VaultDecryptedCredentials.Empty);
+            }
             
             Log.Debug("DecryptCredentials: username = " + username);
             
@@ -95,6 +108,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Decodes the decrypted bytes of one field. Returns null when they are not well-formed
+        /// UTF-8, because a string with replaced characters is not the credential that was encrypted.
+        /// </summary>
+        private string DecodeUtf8(byte[] decryptedBytes, string fieldName)
+        {
+            try
+            {
+                return StrictUtf8.GetString(decryptedBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // The exception message quotes the offending bytes, which are part of a credential,
+                // so only the name of the field is logged.
+                Log.Error("DecodeUtf8: decrypted " + fieldName + " is not valid UTF-8");
+            }
+
+            return null;
+        }
+
         private bool AreEncryptedCredentialsValid()
         {
             return encryptedCredentials.EncryptedUsername != null &&
